When a range selection is refused because of the selection style, the error only says that SelectRange is not available with the current setting. It doesn't say what that setting is. It is also misleading when the style does allow ranges but the caller passed items instead of cells, or the reverse. The error should name the active style, explain the refusal and say what would work.

SelectRange has an item form and a cell form, and each resets the last range and then switches on m_SelectionStyle. Both reject unsuitable styles with the same sentence: "The SelectRange method is not available with the current SelectionStyle setting." Two different mistakes share that text. Under SingleItem or SingleCell no range can exist at all. Under MultipleCells or BlockOfCells the item form is refused although a range of cells is fine, and under MultipleItems the cell form is refused although a range of items is fine. In those cases the sentence sends the reader the wrong way, because the method is available and only the kind of argument is wrong.

I split each rejecting group of cases along that line. The single styles get a message saying that only one item or cell can be selected, and naming the style or styles that a range needs. The mismatched styles get a message saying which kind of object the style selects and which kind was given, followed by the two ways out: pass the other kind, or change SelectionStyle. Both include the value of m_SelectionStyle, since the setting may have been made far from the failing call. I considered one shared message with just the style value added, but it would still say nothing about the item and cell mix-up, which is the harder mistake to spot. Translating items into cells would remove the error, but it would also change what the method accepts, and better diagnostics don't call for that.

Take a control set to BlockOfCells and a call that passes two items. Today the caller gets only the sentence above. With the change that sentence is followed by "SelectionStyle is BlockOfCells, which selects cells, but the range was given as items. Pass a starting and an ending cell, or set SelectionStyle to MultipleItems." If the style is SingleItem and the call passes two cells, the added text says that SingleItem allows only one selected item or cell and that a range of cells requires MultipleCells or BlockOfCells.

The exception is still a ControlException, and exactly the same styles are refused in each form. I keep the old sentence, full stop included, as the start of every message, so code that checks how the text begins keeps working. Code that compares the whole text would notice the difference. In the cell form MultipleItems has to move below SingleCell so that the two single styles share one throw. The case order has no effect, because every label is a distinct constant and each rejecting group ends in a throw. An enum value outside the named ones still goes to default as before.

A test should call the item form under SingleItem, SingleCell, MultipleCells and BlockOfCells, and the cell form under SingleItem, SingleCell and MultipleItems. Each call should raise ControlException with a message that starts with the old sentence and contains the active style's name. For the mismatched styles the test should also check that the message mentions the kind of object to pass. The refusal doesn't depend on whether the call selects or deselects, so one value of that flag is enough.

@@ -419,9 +419,16 @@
 			switch (m_SelectionStyle) {
 			case SelectionStyleEnum.SingleItem:
 			case SelectionStyleEnum.SingleCell:
+				throw new ControlException("The SelectRange method is not available with the current SelectionStyle setting. " +
+					"SelectionStyle is " + m_SelectionStyle + ", which allows only one selected item or cell. " +
+					"A range of items requires MultipleItems.");
+			// Ranges do exist under these styles, but only between cells, so the message points
+			// the caller to cells instead of ruling out ranges altogether.
 			case SelectionStyleEnum.MultipleCells:
 			case SelectionStyleEnum.BlockOfCells:
-				throw new ControlException("The SelectRange method is not available with the current SelectionStyle setting.");
+				throw new ControlException("The SelectRange method is not available with the current SelectionStyle setting. " +
+					"SelectionStyle is " + m_SelectionStyle + ", which selects cells, but the range was given as items. " +
+					"Pass a starting and an ending cell, or set SelectionStyle to MultipleItems.");
 			case SelectionStyleEnum.MultipleItems:
 			default:
 				// A null start means "from the first item". If the tree has no items, the call
@@ -488,9 +495,16 @@
 			LastRangeStart = LastRangeEnd = null;
 			switch (m_SelectionStyle) {
 			case SelectionStyleEnum.SingleItem:
+			case SelectionStyleEnum.SingleCell:
+				throw new ControlException("The SelectRange method is not available with the current SelectionStyle setting. " +
+					"SelectionStyle is " + m_SelectionStyle + ", which allows only one selected item or cell. " +
+					"A range of cells requires MultipleCells or BlockOfCells.");
+			// Ranges do exist under this style, but only between items, so the message points the
+			// caller to items instead of ruling out ranges altogether.
 			case SelectionStyleEnum.MultipleItems:
-			case SelectionStyleEnum.SingleCell:
-				throw new ControlException("The SelectRange method is not available with the current SelectionStyle setting.");
+				throw new ControlException("The SelectRange method is not available with the current SelectionStyle setting. " +
+					"SelectionStyle is " + m_SelectionStyle + ", which selects items, but the range was given as cells. " +
+					"Pass a starting and an ending item, or set SelectionStyle to MultipleCells or BlockOfCells.");
 			case SelectionStyleEnum.MultipleCells:
 			case SelectionStyleEnum.BlockOfCells:
 			default:
